The function that reads and writes a MULTIPLE variable is harder to follow than its job warrants. The by-value and by-order reading branches each work out the same starting offset, and only one explains it. When codes are written by value, the choice of field text sits in conditions nested several levels deep. When flags are written by order, the same buffer call is spelled out twice. Please simplify this so each rule is stated once and reads flat. Records must be read and written exactly as they are today, in both modes.

The weakness here is one of shape, not of results. On the reading side, the by-value branch and the by-order branch each declare `position` as `(m_from + shift) - 1`. The comment that explains the 1-based `m_from` and the shift sits only in the by-value branch, so someone reading the by-order branch has to work it out again. If the offset rule ever changed, both declarations would have to change together, and nothing in the code says so.

The writing side has a similar problem in a different form. After the branch that gives the ampersand, the code opens an `else`, tests for -1 inside it, opens another `else`, tests for `int.MinValue` inside that, and only then reaches `Format`. These are mutually exclusive cases of a single decision, so the depth carries no information. In the by-order part, `buffer.Add` appears twice with the same record type and position, and only the last argument differs.

For the reading side I move the single `position` declaration above the `ByValue` test, together with its comment. The comment has to be reworded, because it currently speaks of the first field only. In by-order mode the same offset is where the first flag sits. The example with fields at 9, 11 and 13 holds by value only, so the new text says that. Both inner declarations have to go at the same time, since C# does not allow a nested block to redeclare a local of the enclosing method body.

For the writing side I turn the nested tests into an `else if` chain, keeping the same comparisons in the same order, and I make the flag text a conditional argument to one `buffer.Add` call. I considered folding the field text into a conditional expression as well. With several outcomes it would be as hard to read as the nesting, and the note about right alignment would lose its natural place beside `Format`. A separate method for the starting offset also seems too much for one subtraction used in one place. Merging the two reading loops would be worse, because one counts up to `m_variable.size` and the other up to `m_valueStep`.

Take `m_from` = 10, `m_to` = 11 and a shift of 0. Today the by-value branch computes 9 and the by-order branch, if taken instead, also computes 9. With the new lines the value is 9 before the mode is even tested, and each loop starts from it. With a shift of 5 the result is 14 in either arrangement. By value, the fields still start at 9, 11 and 13 for the zero shift, as the comment says.

On output, a value of -1 gives "-" through the second test in both forms. A value of `int.MinValue` gives an empty string, and a value of 7 falls past every test to `Format(m_valueStep, 7)`. Exactly one branch assigns `sz`, so the compiler's definite assignment rule is still met before `buffer.Add`. For flags, a `tab` entry of 1 writes "1" and any other entry writes "0", at the same `position` as now. Both conditional arms are strings, so the call should resolve to the same `Add` overload.

Two details deserve care. The offset arithmetic stays outside the `try` blocks, where it already is, so error handling does not shift. It does now run before `ByValue` is read instead of after. That matters only if reading `ByValue` changed the bounds, which is very unlikely but still has to be checked in the base class. The rest of the program creates this function with a variable and a null line, and nothing here touches that construction.

A test should pin both modes. Reading the same line by value and by order, with a zero and a non-zero shift, would fix the shared offset. Writing a list that holds an ordinary code, -1 and fewer codes than there are slots would cover the flattened chain, and a by-order write with some ranks set and others not would cover the single buffer call. The expected output should be captured from the present code first, so that the comparison is against today's behaviour.

@@ -47,13 +47,14 @@
             m_variable.currentValue.Clear();
 
 
+            // m_from is 1-based and the shift moves the whole block, so this is the 0-based start
+            // in both modes: of the first field by value, of the first flag by order. For example,
+            // m_from = 10, m_to = 11 and shift 0 give width 2 and, by value, fields starting at
+            // offsets 9, 11, 13 and so on.
+            int position = (m_from + shift) - 1;
+
             if (ByValue)
             {	// Extract by value.
-                // m_from is 1-based and the shift moves the whole block, so this is the 0-based
-                // start of the first field. For example, m_from = 10, m_to = 11 and shift 0 give
-                // width 2 and fields starting at offsets 9, 11, 13 and so on.
-                int position = (m_from + shift) - 1;
-
                 for (int index = 0; index < m_variable.size; index++)
                 {
                     try
@@ -105,8 +106,6 @@
             }
             else
             {	// Extract by order.
-                int position = (m_from + shift) - 1;
-
                 // In this mode the width is the number of flag positions, not the size of one
                 // field. For example, the span '01001100' adds the codes 2, 5 and 6.
                 for (int index = 0; index < m_valueStep; index++)
@@ -172,24 +171,18 @@
                         {
                             sz = "&";
                         }
+                        else if (-1 == value)
+                        {
+                            sz = "-";
+                        }
+                        else if (int.MinValue == value)
+                        {
+                            sz = "";
+                        }
                         else
                         {
-                            if (-1 == value)
-                            {
-                                sz = "-";
-                            }
-                            else
-                            {
-                                if (int.MinValue == value)
-                                {
-                                    sz = "";
-                                }
-                                else
-                                {
-                                    // Codes are right-aligned to the field width by Format.
-                                    sz = Format(m_valueStep, value);
-                                }
-                            }
+                            // Codes are right-aligned to the field width by Format.
+                            sz = Format(m_valueStep, value);
                         }
                         buffer.Add(m_recordType, position, sz);
                     }
@@ -222,14 +215,7 @@
                 {
                     try
                     {
-                        if (tab[index] == 1)
-                        {
-                            buffer.Add(m_recordType, position, "1");
-                        }
-                        else
-                        {
-                            buffer.Add(m_recordType, position, "0");
-                        }
+                        buffer.Add(m_recordType, position, (tab[index] == 1) ? "1" : "0");
                     }
                     catch (Exception e)
                     {
